Centring the camera on a point fails unhelpfully when the frame size passed to `MoveTo` is unusable. A zero width or height ends in a bare divide-by-zero error, while a negative one silently sends the camera a meaningless position. Such a frame size should be rejected before any request is sent, with an argument error naming the wrong dimension and its value. Valid sizes must produce the same positions as today.

`MoveTo` scales the given point from the caller's frame to a fixed 472 by 378 image and sends the result in the `center` parameter. Each axis is computed as the image dimension times the coordinate, divided by the matching dimension of `outFrameSize`. Nothing checks that divisor. With a width or height of zero, the integer division throws `DivideByZeroException`, which says nothing about the argument or the dimension at fault. A negative dimension is worse, because the division succeeds and the request goes out with a coordinate of the wrong sign.

Take the point (320, 240). With a frame of 640 by 480, the present lines give 472*320/640 = 236 and 378*240/480 = 189, so the camera receives `center=236,189`. With a frame of 0 by 480, the same lines throw `DivideByZeroException`. With a frame of -640 by 480, they send `center=-236,189`. After the change the first case still sends `center=236,189`, because the multiplication and division keep their order. The other two cases throw `ArgumentOutOfRangeException` for `outFrameSize`, with a message about the frame width and an actual value of 0 or -640.

I put the check and the scaling together in one private method, `ScaleToImage`, and call it once per axis. The two formulas already have the same shape, so the divisor is then checked right where it is used and neither axis can miss the check. Returning quietly on a bad size is the other obvious option, but the operator's click would then do nothing and the caller would never learn why. Substituting a default size is no better, since the camera would turn to a place nobody chose. An argument exception fits because the zero case already throws today, and only its type and text become useful.

The check covers only the frame size. A point outside the frame still scales to a position outside the image, as it does now, because I cannot tell from this method whether callers rely on that. If both dimensions are bad, the width is reported, since it is scaled first. Both axes are computed before the HTTP call, so a bad height also stops the request. The negative case is a visible change, because a call that used to reach the camera now throws. A caller that catches `DivideByZeroException` specifically would also need adjusting, though that is unlikely. At least one other controller derives from this class, so it probably gets the new behaviour too unless it overrides `MoveTo`.

Tests should pin down the 640 by 480 example and the truncation of fractions, for instance a horizontal coordinate of 1 on a width of 640, which gives 0. They should also cover a zero and a negative value for each dimension, checking the exception's `ParamName` and `ActualValue` and that no request is sent. The new exception also belongs in the documentation comment of `MoveTo`, so that callers know what to expect.

@@ -80,6 +80,9 @@
 	/// </summary>
 	/// <param name="point">Центр изображения</param>
 	/// <param name="outFrameSize">Размер, к которому приведена точка</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Ширина или высота outFrameSize не положительна; запрос камере не отправляется
+	/// </exception>
 	public override void MoveTo(Point point, Size outFrameSize)
 	{
 		// Размер картинки, с которой мы работаем
@@ -89,10 +92,8 @@
 		const Int32 imageH = 378;
 
 		// Масштабируем координаты к размерам картинки
-		var x = imageW*point.X/outFrameSize.Width;
-		// Integer division drops fractions; for example Y 540 on a height of 1080 gives
-		// 378*540/1080 = 189.
-		var y = imageH*point.Y/outFrameSize.Height;
+		var x = ScaleToImage(point.X, outFrameSize.Width, imageW, "width");
+		var y = ScaleToImage(point.Y, outFrameSize.Height, imageH, "height");
 
 		// Создаем и выполняем запрос
 		HttpDeviceHelper.GetTextWithOptions(
@@ -263,6 +264,28 @@
 	#endregion
 
 	#region Вспомогательные методы.
+	/// <summary>
+	/// Масштабирует одну координату точки из кадра к размеру картинки
+	/// </summary>
+	/// <param name="coordinate">Координата в кадре</param>
+	/// <param name="frameLength">Ширина или высота кадра</param>
+	/// <param name="imageLength">Ширина или высота картинки</param>
+	/// <param name="dimension">Название измерения для сообщения об ошибке</param>
+	private static Int32 ScaleToImage(
+		Int32 coordinate, Int32 frameLength, Int32 imageLength, String dimension)
+	{
+		// The parameter name is the one that callers of MoveTo know.
+		if (frameLength <= 0)
+			throw new ArgumentOutOfRangeException(
+				"outFrameSize",
+				frameLength,
+				String.Format("The frame {0} must be greater than zero.", dimension));
+
+		// Integer division drops fractions; for example Y 540 on a height of 1080 gives
+		// 378*540/1080 = 189.
+		return imageLength*coordinate/frameLength;
+	}
+
 	/// Включает и выключает auto focus запросами к ptz.cgi
 	private void SetServicesFocusMode(String mode)
 	{
